The link study printout shows several figures without saying how they were obtained. If the rain region is not in the selected rain rate table, the specified rate is printed as though it came from the table. Terrain roughness looks the same whether it was stored or calculated at the path midpoint. A C/(I+N) ratio above 99.9 dB is cut without a word, and the stats path loss hides its two parts. Engineers need to judge these numbers from paper, so the printout should state the origin of each. Existing labels, figures and their order should stay as they are.

The printout is what remains of a study once the dialog is closed, so a figure on it has to explain itself. Four figures here do not. Each is looked up, calculated, replaced or summed inside the formatting code, and each comes out as a bare number. The code knows the origin at the moment it prints and simply drops it.

The rain rate is the worst case. The code starts from IturSpecifiedRainRate and then runs three switch statements, one per table, any of which may overwrite it. Every switch ends in a default that does nothing. A region missing from the selected table therefore leaves the specified rate in place, and the line that follows reads exactly as it would after a successful lookup.

Take the ITUR table with region D1 and a specified rate of 40.0. That table has D but no D1, so today the line shows 40.0 (mm/hr) and nothing else. A reader who sees a table and a region chosen will take 40.0 for the table's value. With region K the same code prints 42.0, which really is from the table, and the two printouts cannot be told apart. After the change the first is followed by a source line reading "specified rate (region D1 not in selected table)" and the second by "selected table, region K".

I could set a flag in every default branch, but that means tracking success across nearly forty case lines. The switches are data written as control flow. Moving them to three dictionaries makes a miss an explicit result of one lookup, and the wording of the source is then decided in one place. The numbers carry over unchanged, entry by entry.

One difference between a switch and a dictionary needs care. A switch on a null string falls quietly to default, while TryGetValue throws on a null key. So I test for a null or empty region first and report that no rain region is set, still with the specified rate. Matching stays case-sensitive, as it is in the switch, because the default string comparer of a dictionary is ordinal.

Some rain rate data settings match none of the three tables. For those the switches never run and the specified rate is the intended answer, not a fallback. The table helper returns null for them and the source reads plainly "specified rate". Keeping this apart from the missing-region wording matters, since otherwise a perfectly normal setup would look like a mistake.

Terrain roughness has a similar ambiguity. In the ITU-R 530-10 branch the roughness is sometimes calculated on the spot at a midpoint between the two ends and sometimes just read from the record, yet the same line is printed for both. I start with "stored value" next to the place where ret is set to zero, and replace that text once the midpoint has been placed on the record. For a midpoint of 41.5 and -87.25, a successful calculation then adds "calculated at midpoint lat 41.50000 lon -87.25000" under the roughness.

I name lat and lon in that text instead of separating two numbers with a comma, because ToString follows the current culture and some cultures use a comma as the decimal mark. The source line sits inside the same check on ret as the figure. When the calculation fails there is no figure to explain, so the error text stands alone as it does now. The comment above that check promises exactly one roughness line, so it has to be reworded.

The C/(I+N) line has a quieter problem. Anything above 99.9 is set to 99.9 before printing. A signal of -40 dBmW over noise of -150 dBmW gives 110, and the page says 99.9 dB. I keep the cap, since the limit is evidently wanted, and append a remark, so the line reads "99.9 dB (capped from 110.0 dB)".

The obvious test for that remark is whether the ratio exceeds the limit, but it misbehaves just above it. A ratio of 99.92 would print as 99.9 dB capped from 99.9 dB, which is noise. I compare the formatted text before and after the cap instead, so the remark appears only when the printed figure actually differs. Negative and ordinary ratios keep the line they have today.

The stats path loss is the sum of free-space loss and ExcessPathLoss, but only the total is given on its line. I hold the free-space part in its own variable and print both parts, indented, beneath the total. If free-space loss is 120.00 and the excess is 5.50, the total still reads 125.50 dB and the two parts follow it. Each is rounded to two decimals on its own, so on occasion they may appear to miss the total by 0.01, which I accept.

I put the origins on lines of their own, except for the cap remark, which only makes sense beside its number. Longer text on the rain rate line would work too, but that line already carries a unit in brackets. The new labels use the three-space indent of the other detail lines and all fit within the 35-character label column, so their values line up.

The study dialog calls both public methods, and their signatures and return types do not move, so those calls compile as before. What it receives is a somewhat longer list. It probably just shows or prints the entries in order. If any code picks out an entry by position instead, that would need checking, because entries after the rain rate and the roughness shift down.

Tests should pin the rain rate first: one region that is present and one that is absent for each table, a null region, and a setting outside the three tables, checking both the rate and the source text. For the ratio I would cover 110, 99.92, 99.9 and a negative value. For roughness, the stored, calculated and failed cases each need their own expectation, the last with no source line. The stats path loss needs its total unchanged, with the two parts after it.

@@ -5,7 +5,8 @@
  * both ends through EquipmentData, then propagation-model and reliability sections looked up in
  * the shared CommonBlocksInfo. CreateLinkPerformanceList takes already computed results, such as
  * path loss, fade margins and outages, and formats them with a few derived values like C/(I+N) and
- * ERP. Callers concatenate the returned lists; none of the methods write to a device themselves.
+ * ERP. The rain rate, terrain roughness, capped C/(I+N) and stats path loss also say how they were
+ * obtained. Callers concatenate the returned lists; none of the methods write to a device themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,11 +35,79 @@
         /// </summary>
         const int PRINT_PADDING = 35;
 
+        /// <summary>
+        /// Highest C/(I+N) ratio that is printed, in dB. Higher ratios are shown as this value with
+        /// a remark that gives the calculated ratio.
+        /// </summary>
+        const double MAX_PRINTED_CIN = 99.9;
+
+        /// <summary>
+        /// Rain rates in mm/hr for 0.01% of the time, by rain region, for the ITUR_LEGACY setting.
+        /// </summary>
+        private static readonly Dictionary<string, double> RAIN_RATES_ITUR_LEGACY = new Dictionary<string, double>
+        {
+            { "A", 15.0 },
+            { "B", 19.0 },
+            { "C", 28.0 },
+            { "D1", 37.0 },
+            { "D2", 49.0 },
+            { "D3", 63.0 },
+            { "E", 98.0 },
+            { "F", 23.0 },
+            { "G", 67.0 },
+            { "H", 147.0 },
+            { "LZ", 28.0 }
+        };
+
+        /// <summary>
+        /// Rain rates in mm/hr for 0.01% of the time, by rain region, for the ITUR_P837_5 setting.
+        /// </summary>
+        private static readonly Dictionary<string, double> RAIN_RATES_ITUR_P837_5 = new Dictionary<string, double>
+        {
+            { "A", 9.9 },
+            { "B", 21.1 },
+            { "B1", 16.1 },
+            { "B2", 25.8 },
+            { "C", 29.5 },
+            { "D1", 36.2 },
+            { "D2", 46.8 },
+            { "D3", 61.6 },
+            { "E", 91.5 },
+            { "F", 22.2 },
+            { "G", 90.2 },
+            { "H", 209.3 }
+        };
+
+        /// <summary>
+        /// Rain rates in mm/hr for 0.01% of the time, by rain region, for the ITUR setting. This
+        /// table uses single letters from A to Q without D subregions, so "D1" has no entry here.
+        /// </summary>
+        private static readonly Dictionary<string, double> RAIN_RATES_ITUR = new Dictionary<string, double>
+        {
+            { "A", 8.0 },
+            { "B", 12.0 },
+            { "C", 15.0 },
+            { "D", 19.0 },
+            { "E", 22.0 },
+            { "F", 28.0 },
+            { "G", 30.0 },
+            { "H", 32.0 },
+            { "J", 35.0 },
+            { "K", 42.0 },
+            { "L", 60.0 },
+            { "M", 63.0 },
+            { "N", 95.0 },
+            { "P", 145.0 },
+            { "Q", 115.0 }
+        };
+
         #region public methods
 
         /// <summary>
         /// This method return a list of strings that should be
         /// printed out at the top of the Link Study printout details.
+        /// A printed terrain roughness or rain rate is followed by a line
+        /// that says where the figure came from.
         /// </summary>
         /// <param name="linkInfo"></param>
         /// <param name="bIsForward"></param>
@@ -179,6 +248,8 @@
                     // ret starts at zero so that, when no roughness is calculated here, the stored
                     // roughness value is still printed below.
                     ret = 0;
+                    // Replaced below only when the roughness is calculated for this printout.
+                    string roughnessSource = "stored value";
 
                     // IturIturMethod 0 is labelled Planning and any other value Detailed. The
                     // automatic roughness step below only runs for value 1.
@@ -209,6 +280,8 @@
                         // Formatting this section writes into the reliability record: the midpoint
                         // and the computed roughness are stored on it, not just printed.
                         reliabilityRec.SetIturAutoLon(longitude);
+                        roughnessSource = "calculated at midpoint lat " + latitude.ToString("F5") +
+                            " lon " + longitude.ToString("F5");
 
                         // Terrain RMS roughness is sampled at the stored midpoint. A nonzero ret
                         // is an error code from the routine.
@@ -222,10 +295,12 @@
                         }
                     }
                     // Reached with ret 0 when no calculation ran or when it succeeded, so exactly
-                    // one roughness line is printed for this method.
+                    // one roughness figure or error text is printed for this method. Only a figure
+                    // is followed by its source.
                     if (ret == 0)
                     {
                         largeListBox.Add("   Terrain roughness (m): ".PadRight(PRINT_PADDING) + reliabilityRec.IturRoughness.ToString("F1"));
+                        largeListBox.Add("   Roughness source: ".PadRight(PRINT_PADDING) + roughnessSource);
                     }
 
                 }
@@ -258,73 +333,7 @@
                 // show a region.
                 if ((int)reliabilityRec.RainOutageAnalysisMethod < (int)LinkReliabilityInfo.RainOutageAnalysisMethodType.ITUR_R_rain_rate)
                 {
-                    double dRainRate;
-                    // Set rain table as specified for now
-                    dRainRate = reliabilityRec.IturSpecifiedRainRate;
-                    // Now check if a custom table is selected and adjust
-                    if (reliabilityRec.RainRateData == LinkReliabilityInfo.RainRateDataType.ITUR_LEGACY)
-                    {
-                        switch (reliabilityRec.RainRegion)
-                        {
-                            case "A": dRainRate = 15.0; break;
-                            case "B": dRainRate = 19.0; break;
-                            case "C": dRainRate = 28.0; break;
-                            case "D1": dRainRate = 37.0; break;
-                            case "D2": dRainRate = 49.0; break;
-                            case "D3": dRainRate = 63.0; break;
-                            case "E": dRainRate = 98.0; break;
-                            case "F": dRainRate = 23.0; break;
-                            case "G": dRainRate = 67.0; break;
-                            case "H": dRainRate = 147.0; break;
-                            case "LZ": dRainRate = 28.0; break;
-                            default: break;
-                        }
-                    }
-                    // Now check if a custom table is selected and adjust
-                    if (reliabilityRec.RainRateData == LinkReliabilityInfo.RainRateDataType.ITUR_P837_5)
-                    {
-                        switch (reliabilityRec.RainRegion)
-                        {
-                            case "A": dRainRate = 9.9; break;
-                            case "B": dRainRate = 21.1; break;
-                            case "B1": dRainRate = 16.1; break;
-                            case "B2": dRainRate = 25.8; break;
-                            case "C": dRainRate = 29.5; break;
-                            case "D1": dRainRate = 36.2; break;
-                            case "D2": dRainRate = 46.8; break;
-                            case "D3": dRainRate = 61.6; break;
-                            case "E": dRainRate = 91.5; break;
-                            case "F": dRainRate = 22.2; break;
-                            case "G": dRainRate = 90.2; break;
-                            case "H": dRainRate = 209.3; break;
-                            default: break;
-                        }
-                    }
-                    // This table uses single letters from A to Q without D subregions, so a value
-                    // such as "D1" matches nothing here and keeps the specified rate.
-                    if (reliabilityRec.RainRateData == LinkReliabilityInfo.RainRateDataType.ITUR)
-                    {
-                        switch (reliabilityRec.RainRegion)
-                        {
-                            case "A": dRainRate = 8.0; break;
-                            case "B": dRainRate = 12.0; break;
-                            case "C": dRainRate = 15.0; break;
-                            case "D": dRainRate = 19.0; break;
-                            case "E": dRainRate = 22.0; break;
-                            case "F": dRainRate = 28.0; break;
-                            case "G": dRainRate = 30.0; break;
-                            case "H": dRainRate = 32.0; break;
-                            case "J": dRainRate = 35.0; break;
-                            case "K": dRainRate = 42.0; break;
-                            case "L": dRainRate = 60.0; break;
-                            case "M": dRainRate = 63.0; break;
-                            case "N": dRainRate = 95.0; break;
-                            case "P": dRainRate = 145.0; break;
-                            case "Q": dRainRate = 115.0; break;
-                            default: break;
-                        }
-                    }
-                    largeListBox.Add("Rain rate 0.01% of the time: ".PadRight(PRINT_PADDING) + dRainRate.ToString("F1") + " (mm/hr)");
+                    largeListBox.AddRange(RainRateLines(reliabilityRec));
                 }
      
 
@@ -338,7 +347,9 @@
         }
 
         /// <summary>
-        /// Return list of strings that contain the performance details for the link
+        /// Return list of strings that contain the performance details for the link.
+        /// A capped C/(I+N) ratio shows the calculated ratio beside it, and the path
+        /// loss for stats is followed by the two losses it is made of.
         /// </summary>
         /// <param name="focusLink"></param>
         /// <param name="bIsForward"></param>
@@ -397,9 +408,13 @@
             double dNow = pathLossInfo.RxSignalLevel - dNoise;
             // Only the upper end is capped. For example, a signal of -40 dBmW over noise of -150
             // dBmW gives 110, which prints as 99.9, while negative ratios print as they are.
-            if (dNow > 99.9) dNow = 99.9;
+            string sUncapped = dNow.ToString("F1");
+            if (dNow > MAX_PRINTED_CIN) dNow = MAX_PRINTED_CIN;
             sTemp = dNow.ToString("F1");
-            largeListBox.Add("Net C/(I+N) ratio: ".PadRight(PRINT_PADDING) + sTemp + " dB");
+            // The printed texts are compared, not the numbers, so a ratio such as 99.92 that
+            // rounds to the cap anyway gets no remark.
+            string sCapRemark = (sUncapped == sTemp) ? "" : " (capped from " + sUncapped + " dB)";
+            largeListBox.Add("Net C/(I+N) ratio: ".PadRight(PRINT_PADDING) + sTemp + " dB" + sCapRemark);
 
             sTemp = pathLossInfo.RequiredCIN.ToString("F1");
             largeListBox.Add("Required C/(I+N): ".PadRight(PRINT_PADDING) + sTemp + " dB");
@@ -464,9 +479,15 @@
             dFreqMHZ = cLink.Frequency;
             // The stats path loss is free-space loss at the transmitter frequency over distInKm,
             // plus the excess path loss printed above.
-            dLoss = LinkStudyDialog.CalcFreeSpaceLoss(dFreqMHZ, distInKm) + pathLossInfo.ExcessPathLoss;
+            double dFreeSpaceLoss = LinkStudyDialog.CalcFreeSpaceLoss(dFreqMHZ, distInKm);
+            dLoss = dFreeSpaceLoss + pathLossInfo.ExcessPathLoss;
             sLabel = dLoss.ToString("F2");
             largeListBox.Add("Path loss for stats: ".PadRight(PRINT_PADDING) + sLabel + " dB");
+            // Each part is rounded on its own, so the two can miss the printed total by 0.01.
+            sLabel = dFreeSpaceLoss.ToString("F2");
+            largeListBox.Add("   Free-space loss: ".PadRight(PRINT_PADDING) + sLabel + " dB");
+            sLabel = pathLossInfo.ExcessPathLoss.ToString("F2");
+            largeListBox.Add("   Excess path loss: ".PadRight(PRINT_PADDING) + sLabel + " dB");
 
             return largeListBox;
         }
@@ -474,6 +495,59 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Formats the rain rate for 0.01% of the time and a second line that says whether the rate
+        /// was read from the selected table or is the specified rate.
+        /// </summary>
+        private static List<string> RainRateLines(LinkReliabilityInfo reliabilityRec)
+        {
+            List<string> largeListBox = new List<string>();
+            // The specified rate stands unless the selected table has an entry for the region.
+            double dRainRate = reliabilityRec.IturSpecifiedRainRate;
+            string rateSource = "specified rate";
+
+            Dictionary<string, double> rateTable = GetRainRateTable(reliabilityRec.RainRateData);
+            if (rateTable != null)
+            {
+                string rainRegion = reliabilityRec.RainRegion;
+                double tableRate;
+                // A null region must not reach the lookup, which throws on a null key.
+                if (string.IsNullOrEmpty(rainRegion))
+                {
+                    rateSource = "specified rate (no rain region set)";
+                }
+                else if (rateTable.TryGetValue(rainRegion, out tableRate))
+                {
+                    dRainRate = tableRate;
+                    rateSource = "selected table, region " + rainRegion;
+                }
+                else
+                {
+                    rateSource = "specified rate (region " + rainRegion + " not in selected table)";
+                }
+            }
+
+            largeListBox.Add("Rain rate 0.01% of the time: ".PadRight(PRINT_PADDING) + dRainRate.ToString("F1") + " (mm/hr)");
+            largeListBox.Add("   Rain rate source: ".PadRight(PRINT_PADDING) + rateSource);
+
+            return largeListBox;
+        }
+
+        /// <summary>
+        /// Returns the region table for a rain rate setting, or null when the setting has no region
+        /// table here and the specified rate applies.
+        /// </summary>
+        private static Dictionary<string, double> GetRainRateTable(LinkReliabilityInfo.RainRateDataType rainRateData)
+        {
+            switch (rainRateData)
+            {
+                case LinkReliabilityInfo.RainRateDataType.ITUR_LEGACY: return RAIN_RATES_ITUR_LEGACY;
+                case LinkReliabilityInfo.RainRateDataType.ITUR_P837_5: return RAIN_RATES_ITUR_P837_5;
+                case LinkReliabilityInfo.RainRateDataType.ITUR: return RAIN_RATES_ITUR;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// Formats one end of the link. bForTX selects the transmit antenna and adds
